Resizing from the row header should act only on what the user grabbed, and canceling should undo it completely.

Today a canceled header-width drag leaves the grid with a fixed pixel width, even if the width was unspecified before. A row-height drag looks up its row again on every event. If the header is given another row during the drag, that other row is resized, and a cancel writes the old height there too.

Each drag should stay with the grid and row it started on, and a cancel should bring back the exact previous setting. Ordinary drags must behave as they do now.

The two grippers work in the same way. DragStarted records the thumb's position relative to the grid and the size at that moment. DragDelta computes the new size from those values, and DragCompleted writes the recorded size back when e.Canceled is true. What is recorded is only numbers and a length, held in four fields on the header. Nothing remembers which grid or which row those values belong to.

The width problem comes from an asymmetric property. The RowHeaderWidth getter on the header returns dataGrid.ActualRowHeaderWidth, which is the rendered width, while its setter writes the width setting of the grid. RightHeaderGripperOnDragStarted stores the getter's result in _rowHeaderWidthBeforeDrag, and the cancel path passes that number to the setter. A rendered width therefore ends up where a setting used to be.

Take a grid whose RowHeaderWidth is NaN and whose header renders at 80. With a start offset of 100, the thumb now at 110 and a HorizontalChange of 5, the present delta code computes 15 of travel and sets 95, which is right. On a cancel it then writes 80. The header looks restored, but the setting has gone from NaN to a fixed 80, so the header no longer sizes itself. This happens even if the mouse never moved before the cancel.

The height side already avoids that mistake, because _rowHeightBeforeDrag keeps the DataGridLength with its unit and an Auto row returns to Auto. Its weakness is the target. The RowHeight property resolves the row from DataContext on every read and write, so each delta and the final cancel go to whichever row the header represents at that moment.

That matters because header elements are reused: DataGridRowHeaderLoader takes an existing element as a DataGridRowHeader before it creates a new one. A header can therefore probably receive another RowHeaderDataContext while its thumb still holds the mouse, for instance when the grid scrolls. Suppose a drag starts on row 3 with a height of 30, and the header is then given row 7. With 12 units of travel, the present code sets row 7 to 42, and a cancel writes 30 into row 7. Row 3 keeps whatever the last delta before the switch gave it.

I want the target to be fixed when the drag starts, together with the values that belong to it. So I replace the loose fields with one small private object per drag, GripperDrag. It holds the thumb, the grid, the starting offset and size, one delegate that applies a size and one that restores the previous setting. The header keeps one such reference for height and one for width, and each is null when no drag is running.

With the same inputs, the width drag still reaches 95, because the drag grows from dataGrid.ActualRowHeaderWidth, read directly. The cancel now writes NaN, because the RowHeaderWidth getter returns the setting itself and that value is what the restore delegate captures. In the row example, the index 3 is read once at the start, so the delta sets row 3 to 42 even after the header has moved on to row 7. A cancel puts row 3 back to 30, and row 7 is never touched.

It is worth checking that the travel stays correct when the header moves to another place in the grid. VerticalChange is measured from the thumb's current position, and the thumb's offset within the grid is added to it. If the thumb jumps down by some distance, its offset grows by that distance and VerticalChange shrinks by the same amount. The sum therefore follows the mouse within the grid, and I can keep the formula exactly as it is.

A smaller repair would be one more field for the unrounded width setting and another for the row index. That would fix both symptoms, but it adds to a set of fields that are only meaningful together, and every handler would still have to look up the grid and combine them correctly. Canceling the drag as soon as DataContext changes is another option, but it would end a resize that the user is still performing. I also considered one subclass per axis. The two cases differ only in the coordinate and in how a size is written, so delegates are enough, and the travel and clamping code then exists once.

Lookups that fail need the same care as before. When there is no grid, the width drag start still marks the event handled but records no drag, so the later events find null and do nothing. The height drag start still leaves the event unhandled when there is no grid, no RowHeaderDataContext or no readable height. In DragDelta, I compare the recorded grid with GetOwningDataGrid(), so a header that is temporarily outside that grid applies nothing, as it does now when no grid is found.

The cancel deliberately does not make that comparison. If the header is taken out of the visual tree and the thumb loses capture for that reason, the present setters find no grid and the half-finished size stays. The restore delegate keeps its own reference to the grid, so it can still undo the resize. I think that is what a cancel promises, and the reference is dropped as soon as the drag completes.

Reapplying the template needs one addition. The handlers are detached from the outgoing thumb, so its DragCompleted can no longer reach the header. If a drag object survived that, it would keep a reference to an old thumb and could be picked up by an event from the new one. Clearing the matching reference where the handlers are detached prevents this. It leaves the size at its last value, which is also what happens today.

There is a limit I accept: a cancel restores the value of RowHeaderWidth, not where the value came from. If a style supplies the width, the cancel still writes a local value over it, as the present code does. The number is now the correct one, but preserving bindings or style precedence would be a separate question. The minimums are also unchanged. MinInteractiveWidth and MinInteractiveHeight are still evaluated by the handler on every delta, and there is still no upper limit.

Tests should raise the thumb events on a header inside a grid. One should start with RowHeaderWidth at NaN, apply a delta, cancel, and check for NaN rather than a number; another should do the same with an explicit width. For rows, a test should start on one index, replace the DataContext with one for another index, send a delta and a cancel, and check that only the first row changes and that an Auto length comes back as Auto. Finally, a completed drag without a cancel should leave the dragged size in place, and a delta far above the row should stop at the minimum height.

@@ -5,7 +5,7 @@
  * previous thumbs to the new ones. A drag start records where the thumb sits relative to the
  * owning DataGrid and the size before the drag. Each delta builds the new size from those values,
  * clamps it to a minimum and writes it to the grid, and a canceled drag restores the recorded
- * size. Both grippers share the start-offset field.
+ * size. Each drag keeps its own state, tied to the grid and the row it started on.
  */
 using System;
 using System.Windows;
@@ -93,6 +93,8 @@
                 oldBottomHeaderGripper.DragDelta -= BottomHeaderGripperOnDragDelta;
                 oldBottomHeaderGripper.DragCompleted -= BottomHeaderGripperOnDragCompleted;
                 oldBottomHeaderGripper.PreviewMouseDoubleClick -= BottomHeaderGripperOnMouseDoubleClick;
+                // The old thumb can no longer report the end of its drag.
+                _heightDrag = null;
             }
 
             if (newBottomHeaderGripper != null)
@@ -114,6 +116,8 @@
                 oldRightHeaderGripper.DragDelta -= RightHeaderGripperOnDragDelta;
                 oldRightHeaderGripper.DragCompleted -= RightHeaderGripperOnDragCompleted;
                 oldRightHeaderGripper.PreviewMouseDoubleClick -= RightHeaderGripperOnMouseDoubleClick;
+                // The old thumb can no longer report the end of its drag.
+                _widthDrag = null;
             }
 
             if (newRightHeaderGripper != null)
@@ -126,48 +130,57 @@
         }
 
         /// <summary>
-        /// Thumb position, relative to the grid, at the start of the current drag. It is an X value
-        /// for the right gripper and a Y value for the bottom one, because both grippers write this
-        /// one field.
-        /// </summary>
-        private double _thumbDragStartOffset;
-        /// <summary>
-        /// The row length is kept in its original unit so that cancelling a drag restores it
-        /// exactly, for example an Auto row stays Auto rather than becoming pixels.
-        /// </summary>
-        private DataGridLength _rowHeightBeforeDrag;
-        private double _rowDisplayHeightBeforeDrag;
-        private double _rowHeaderWidthBeforeDrag;
-
-        /// <summary>
-        /// Reads and writes this row's height through the owning grid, using the row index from a
-        /// RowHeaderDataContext. The getter returns null when there is no grid or the data context
-        /// is another type. The setter ignores a null value in the same way.
-        /// </summary>
-        private DataGridLength? RowHeight
-        {
-            get
-            {
-                var dataGrid = GetOwningDataGrid();
-
-                if (dataGrid != null && DataContext is RowHeaderDataContext dataContext)
-                {
-                    var rowIndex = dataContext.RowIndex;
-                    return dataGrid.GetRowHeight(rowIndex);
-                }
-
-                return null;
-            }
-            set
-            {
-                var dataGrid = GetOwningDataGrid();
-
-                if (dataGrid != null && value.HasValue && DataContext is RowHeaderDataContext dataContext)
-                {
-                    var rowIndex = dataContext.RowIndex;
-                    dataGrid.SetRowHeight(rowIndex, value.Value);
-                }
-            }
+        /// The drag in progress on each gripper, or null when that gripper isn't being dragged.
+        /// </summary>
+        private GripperDrag _heightDrag;
+        private GripperDrag _widthDrag;
+
+        /// <summary>
+        /// One drag of one gripper. What to resize and what to restore are fixed when the drag
+        /// starts, so later events act on the same target even if this header is given another
+        /// row in the meantime.
+        /// </summary>
+        private sealed class GripperDrag
+        {
+            private readonly Thumb _gripper;
+            private readonly Func<Point, double> _getAxisValue;
+            private readonly double _startSize;
+            private readonly double _startOffset;
+            private readonly Action<double> _applySize;
+            private readonly Action _restoreSize;
+
+            public GripperDrag(Thumb gripper, DataGrid dataGrid, Func<Point, double> getAxisValue, double startSize, Action<double> applySize, Action restoreSize)
+            {
+                _gripper = gripper;
+                DataGrid = dataGrid;
+                _getAxisValue = getAxisValue;
+                _startSize = startSize;
+                _applySize = applySize;
+                _restoreSize = restoreSize;
+                _startOffset = GetGripperOffset();
+            }
+
+            /// <summary>
+            /// The grid that owned the header when the drag started.
+            /// </summary>
+            public DataGrid DataGrid { get; }
+
+            public void Resize(double change, double minimumSize)
+            {
+                // The thumb moves as the header grows, and the reported change is measured from
+                // where the thumb now is. So the distance the thumb has already moved is added to
+                // get the total travel. For example, start offset 100, thumb now at 110 and a
+                // change of 5 give 15, so a size of 80 becomes 95.
+                double travel = GetGripperOffset() - _startOffset + change;
+
+                // Clamps only from below. There is no upper limit on the size here.
+                _applySize(Math.Max(minimumSize, _startSize + travel));
+            }
+
+            public void Cancel() => _restoreSize();
+
+            private double GetGripperOffset()
+                => _getAxisValue(_gripper.TranslatePoint(new Point(), DataGrid));
         }
         
         /// <summary>
@@ -181,7 +194,7 @@
                 var dataGrid = GetOwningDataGrid();
 
                 return dataGrid != null
-                    ? dataGrid.ActualRowHeaderWidth
+                    ? (double)dataGrid.GetValue(DataGrid.RowHeaderWidthProperty)
                     : (double)DataGrid.RowHeaderWidthProperty.DefaultMetadata.DefaultValue;
             }
             set
@@ -205,31 +218,30 @@
         private void RightHeaderGripperOnDragStarted(object sender, DragStartedEventArgs e)
         {
             var dataGrid = GetOwningDataGrid();
-            // The thumb moves as the header grows, and HorizontalChange is measured from where the
-            // thumb now is. So the distance the thumb has already moved is added to get the total
-            // travel. For example, start offset 100, thumb now at 110 and HorizontalChange 5 give
-            // 15, so a width of 80 becomes 95.
-            _thumbDragStartOffset = RightHeaderGripper.TranslatePoint(new Point(), dataGrid).X;
-            _rowHeaderWidthBeforeDrag = RowHeaderWidth;
+            if (dataGrid != null)
+            {
+                // A cancel restores the width as it was set, so an unspecified (NaN) width stays
+                // unspecified. The drag itself grows from the rendered width.
+                var widthBeforeDrag = RowHeaderWidth;
+                _widthDrag = new GripperDrag(
+                    RightHeaderGripper,
+                    dataGrid,
+                    point => point.X,
+                    dataGrid.ActualRowHeaderWidth,
+                    width => dataGrid.RowHeaderWidth = width,
+                    () => dataGrid.RowHeaderWidth = widthBeforeDrag);
+            }
+
             e.Handled = true;
         }
 
         private void RightHeaderGripperOnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var dataGrid = GetOwningDataGrid();
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            double absoluteThumbOffset = RightHeaderGripper.TranslatePoint(new Point(), dataGrid).X;
-            double dragWidthChange = absoluteThumbOffset - _thumbDragStartOffset + e.HorizontalChange;
-            double newRowHeaderWidth = _rowHeaderWidthBeforeDrag + dragWidthChange;
-
-            // Clamps only from below. There is no upper limit on the header width here.
-            newRowHeaderWidth = Math.Max(MinInteractiveWidth, newRowHeaderWidth);
-
-            RowHeaderWidth = newRowHeaderWidth;
+            // Offsets are only comparable while the header is in the grid the drag started on.
+            if (_widthDrag != null && _widthDrag.DataGrid == GetOwningDataGrid())
+            {
+                _widthDrag.Resize(e.HorizontalChange, MinInteractiveWidth);
+            }
         }
 
         private void RightHeaderGripperOnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -238,8 +250,10 @@
             // back, undoing every delta applied along the way.
             if (e.Canceled)
             {
-                RowHeaderWidth = _rowHeaderWidthBeforeDrag;
-            }
+                _widthDrag?.Cancel();
+            }
+
+            _widthDrag = null;
 
             e.Handled = true;
         }
@@ -256,53 +270,54 @@
         {
             var dataGrid = GetOwningDataGrid();
 
-            // Same start-offset technique as the right gripper, on the Y axis.
-            _thumbDragStartOffset = BottomHeaderGripper.TranslatePoint(new Point(), dataGrid).Y;
-
             // When the row height can't be read (no grid or no row data context), nothing is
             // recorded and the event stays unhandled.
-            var rowHeight = RowHeight;
+            if (dataGrid == null || !(DataContext is RowHeaderDataContext dataContext))
+            {
+                return;
+            }
+
+            // The index is read once, so the drag stays with this row.
+            var rowIndex = dataContext.RowIndex;
+            DataGridLength? rowHeight = dataGrid.GetRowHeight(rowIndex);
             if (rowHeight.HasValue)
             {
-                _rowHeightBeforeDrag = rowHeight.Value;
+                // The length is kept in its original unit, so a cancel leaves an Auto row Auto.
+                var heightBeforeDrag = rowHeight.Value;
                 // An auto-sized row's length holds no height, so its displayed height is used.
-                _rowDisplayHeightBeforeDrag = rowHeight.Value.IsAbsolute ? rowHeight.Value.Value : ActualHeight;
+                var displayHeight = heightBeforeDrag.IsAbsolute ? heightBeforeDrag.Value : ActualHeight;
+                // The single-argument DataGridLength is a pixel length, so a drag always turns the
+                // row into a fixed height until it is cleared.
+                _heightDrag = new GripperDrag(
+                    BottomHeaderGripper,
+                    dataGrid,
+                    point => point.Y,
+                    displayHeight,
+                    height => dataGrid.SetRowHeight(rowIndex, new DataGridLength(height)),
+                    () => dataGrid.SetRowHeight(rowIndex, heightBeforeDrag));
                 e.Handled = true;
             }
         }
 
         private void BottomHeaderGripperOnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var dataGrid = GetOwningDataGrid();
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            double absoluteThumbOffset = BottomHeaderGripper.TranslatePoint(new Point(), dataGrid).Y;
-            // Adds the thumb's own movement since the drag started to VerticalChange, which is
-            // measured from the thumb's current position.
-            double dragHeightChange = absoluteThumbOffset - _thumbDragStartOffset + e.VerticalChange;
-            // The height at drag start is used. Whatever its unit, the row is set to a plain
-            // length of start plus travel, for example 30 + 12 = 42.
-            double newRowHeight = _rowDisplayHeightBeforeDrag + dragHeightChange;
-
-            // The new height is never less than the gripper height or MinHeight.
-            newRowHeight = Math.Max(MinInteractiveHeight, newRowHeight);
-
-            // This single-argument DataGridLength is a pixel length, so a drag always turns the
-            // row into a fixed height until it is cleared.
-            RowHeight = new DataGridLength(newRowHeight);
+            // Offsets are only comparable while the header is in the grid the drag started on.
+            if (_heightDrag != null && _heightDrag.DataGrid == GetOwningDataGrid())
+            {
+                _heightDrag.Resize(e.VerticalChange, MinInteractiveHeight);
+            }
         }
 
         private void BottomHeaderGripperOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (e.Canceled)
             {
-                // Restores the length captured at drag start, including its unit, rather than the
-                // display height.
-                RowHeight = _rowHeightBeforeDrag;
-            }
+                // Restores the length captured at drag start, including its unit, to the row the
+                // drag started on.
+                _heightDrag?.Cancel();
+            }
+
+            _heightDrag = null;
 
             e.Handled = true;
         }
